On the production list's detail panel, the skill and attack buttons open a tooltip, but tapping the same button again does not reliably close it. The handler closes the tooltip first and only then checks whether one is open, so its close-on-second-tap branch never works as a toggle. We want a second tap on the button that opened the tooltip to close it, and a tap on a different skill or attack button to switch straight to that one. All three buttons should behave identically. Tooltip texts and positions, and the empty MP text for the attack, must stay as they are.

OnBtnClick serves three buttons, told apart by name: skill0, skill1 and attackBtn. Each branch contains a small block that asks UIDescPopup.GetActive(), closes the tooltip and returns. That block can only be meant as a toggle: if the tooltip is already up, the tap puts it away. The trouble is that the very first statement of the method has already closed the tooltip, before any branch asks whether it is open.

What happens next depends on how quickly UIDescPopup reports itself closed. Most likely it does so at once, and then the check in each branch is always false and the return is dead code. If the popup still reported itself open for the rest of the frame, the check would be true for every button, and a tap on skill1 while skill0's tooltip is up would only close it. Neither outcome is a proper toggle, so the fix should not hang on which of the two is the case.

Take skill0 tapped twice, assuming the popup closes immediately. On the first tap under the present lines the tooltip is closed (a no-op), GetActive() gives false, and the text for SkillIndex0 appears. On the second tap the tooltip is closed, GetActive() gives false again, and the same text is shown once more. The player sees a tooltip that refuses to go away, and has to pick a card or leave the screen to be rid of it.

The underlying cause is that the handler needs two facts and gathers neither at the right moment. It needs to know whether a tooltip was open before this tap, and whether this button was the one that opened it. The first is destroyed by the opening close call, and the second is not recorded anywhere. So I want the window to remember the button behind the current tooltip, and to compare it with the clicked one before anything is closed.

The tempting small fix is to drop the opening close call and let the checks in the branches do the work. That would make the second tap on skill0 close the tooltip, but it would also make a tap on skill1 close skill0's tooltip and return, so moving between skills would take two taps. Today a switch probably works in one, and I don't want to trade one annoyance for another. Knowing which button is the owner is what separates the two cases.

So I add a private DescButton field holding the GameObject of the button whose tooltip is showing. OnBtnClick takes the clicked object, works out whether it equals DescButton while the popup is active, then closes whatever is open and returns if it was the same button. Otherwise it carries on and opens the new tooltip. With skill0 tapped twice, the first tap finds DescButton null, opens the text and records skill0; the second finds a match, closes the tooltip and stops there.

For skill0 followed by skill1, the comparison is false because DescButton is skill0 and the clicked object is skill1. The old tooltip is closed, DescButton goes back to null, the lookup uses SkillIndex1, and skill1 becomes the recorded owner. One tap is enough, whatever GetActive() would say straight after the close, because the handler no longer asks at that point.

I keep the GetActive() test alongside the owner comparison. UIDescPopup is a shared popup and may well be closed by something other than this window, in which case DescButton would still name a button whose tooltip is gone. Without the test, the next tap on that button would count as a close and do nothing visible. With it, the tap simply opens the tooltip again. The comparison comes first, so the popup is only asked when this window has a matching button on record.

The record has to be cleared wherever this window closes the tooltip, or it goes stale. That happens in OnDisable, in OnDestroy, in OnCardClick and in OnBtnClick itself, each with the same long call of empty arguments. I put that call and the reset of DescButton into one HideSkillDesc method and use it in all of those places. The card click matters most: after choosing another card, a tap on skill0 must open the new monster's skill rather than be taken for a second tap.

The three branches then have no reason to exist separately. They fetch the same production entry and the same monster, and differ only in which index goes to GetSkill and in whether the MP cost is passed. Repairing the toggle three times would leave three copies that can drift apart, so I fold them into one path. skill0 is the default index, skill1 and attackBtn override it, and the attack still passes an empty string where the other two pass GetMpConsume().

Some behaviour has to survive the folding. A button with any other name today only closes the tooltip and looks nothing up, so the name test stays in front of the lookups. A null monster or a null skill still shows nothing. DescButton is set only after the tooltip is shown, so a button for a missing skill is never recorded as an owner, and a second tap on it goes through the same harmless lookup instead of being treated as a close.

The tooltip itself does not change when it opens. Name and description still come from level 1, the anchor is still the clicked button's object, and the direction is still Right. OnBtnClick keeps its name and its public signature, because the buttons are probably wired to it by name in the prefab. The rest of the program opens and closes this window through the static SetActive and checks it with GetActive, and neither of those is affected.

One point still has to be checked in the running game: whether UIDescPopup dismisses itself on any press, before the button's click arrives. If it does, the popup would already be inactive when OnBtnClick runs, and the second tap would reopen the tooltip just as now. Nothing gets worse in that case, but the toggle would then need support from the popup as well, which is outside what this window can decide.

A test should open the window with a valid entry whose monster has both skills, and pin the sequences rather than single taps. skill0 twice ends with the popup inactive, and a third tap opens it again. skill0 then skill1 ends active with the second skill's name. attackBtn twice ends inactive, and its first tap shows no MP text. Finally, skill0, then another card, then skill0 must end active with the new monster's skill, which proves that a tap after a card click is not taken for a second tap.

@@ -42,6 +42,11 @@
     /// SetData walks them to move the selection highlight.
     /// </summary>
     List<Transform> Cards;
+    /// <summary>
+    /// Button whose skill tooltip this window opened last; null once the window has closed it.
+    /// OnBtnClick compares against it so that a second tap on the same button closes the tooltip.
+    /// </summary>
+    GameObject DescButton = null;
 
     // Internal Static Properties ============================================= Public Static ==    
     private static UIManufactureList Inst
@@ -79,7 +84,7 @@
     void OnDisable()
     {
         // Hides any skill tooltip left open by this window, so it does not outlive the list.
-        UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
+        HideSkillDesc();
         // Clearing the instance makes GetActive report false and makes the next SetActive(true)
         // build a fresh window.
         s_inst = null;
@@ -91,8 +96,17 @@
     {
         // Also closes the tooltip on destruction, which covers an object destroyed without first
         // being disabled.
+        HideSkillDesc();
+    }
+
+    /// <summary>
+    /// Closes the skill tooltip and forgets the button that opened it. Every close in this window
+    /// goes through here, so DescButton never outlives the tooltip it belongs to.
+    /// </summary>
+    void HideSkillDesc()
+    {
         UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
-
+        DescButton = null;
     }
 
     /// <summary>
@@ -513,7 +527,7 @@
     private void OnCardClick()
     {
         // Closes any open tooltip before the detail panel changes underneath it.
-        UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
+        HideSkillDesc();
         // UIButton.current is the card clicked; its name was set to the entry index in LoadCard.
         SelectIndex = int.Parse(UIButton.current.name);
         // Also stores the selection on the UI manager, so other code can read which entry was
@@ -525,17 +539,19 @@
     // 버튼 클릭
     public void OnBtnClick()
     {
-        // Closes any tooltip first, then dispatches on the clicked button's name. skill0, skill1
-        // and attackBtn each show the matching skill of the selected entry's monster, anchored at
-        // the button.
-        UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
-        if (UIButton.current.name.Equals("skill0"))
+        // Whether this tap repeats the one that opened the tooltip has to be known before the
+        // tooltip is closed. A repeated tap only closes it; any other button switches to its own.
+        GameObject clicked = UIButton.current.gameObject;
+        bool bSameButton = DescButton == clicked && UIDescPopup.GetActive();
+        HideSkillDesc();
+        if (bSameButton) {
+            return; }
+
+        // skill0, skill1 and attackBtn each show the matching skill of the selected entry's
+        // monster, anchored at the button.
+        bool bAttack = clicked.name.Equals("attackBtn");
+        if (bAttack || clicked.name.Equals("skill0") || clicked.name.Equals("skill1"))
         {
-            if (UIDescPopup.GetActive())
-            {
-                UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
-                return;
-            }
             TrainingProductionData.TrainingProductionInfo info;
             TrainingProductionData.I.TrainingProductionInfos.TryGetValue(SelectIndex, out info);
 
@@ -545,76 +561,25 @@
                 MobData.MobInfo mInfo = task.Value;
                 // skill0 reads SkillIndex0, skill1 reads SkillIndex1 and attackBtn reads
                 // AttackIndex. A null monster or skill lookup shows nothing.
-                var item = SkillData.I.GetSkill(mInfo.SkillIndex0);
+                int skillIndex = mInfo.SkillIndex0;
+                if (bAttack) {
+                    skillIndex = mInfo.AttackIndex; }
+                else if (clicked.name.Equals("skill1")) {
+                    skillIndex = mInfo.SkillIndex1; }
+
+                var item = SkillData.I.GetSkill(skillIndex);
                 if (item != null)
                 {
                     SkillData.SkillInfo sInfo = item.Value;
 
                     // Name and description come from level 1 of the skill, and the third text is
-                    // the MP cost.
-                    UIDescPopup.SetActive(true, UIButton.current.gameObject, sInfo.GetName(1),
-                                               sInfo.GetDesc(1), sInfo.GetMpConsume(),
+                    // the MP cost, which stays empty for the attack.
+                    UIDescPopup.SetActive(true, clicked, sInfo.GetName(1),
+                                               sInfo.GetDesc(1), bAttack ? string.Empty : sInfo.GetMpConsume(),
                                                UIDescPopup.PosDir.Right);
-
-                }
-
-            }
-
-        }
-        else if (UIButton.current.name.Equals("skill1"))
-        {
-            if (UIDescPopup.GetActive())
-            {
-                UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
-                return;
-            }
-            TrainingProductionData.TrainingProductionInfo info;
-            TrainingProductionData.I.TrainingProductionInfos.TryGetValue(SelectIndex, out info);
-
-            var task = MobData.I.GetMobInfo(info.MobIndex);
-            if (task != null)
-            {
-                MobData.MobInfo mInfo = task.Value;
-                var item = SkillData.I.GetSkill(mInfo.SkillIndex1);
-                if (item != null)
-                {
-                    SkillData.SkillInfo sInfo = item.Value;
-
-                    UIDescPopup.SetActive(true, UIButton.current.gameObject, sInfo.GetName(1),
-                                               sInfo.GetDesc(1), sInfo.GetMpConsume(),
-                                               UIDescPopup.PosDir.Right);
-
-
-                }
-
-            }
-
-        }
-
-        else if (UIButton.current.name.Equals("attackBtn"))
-        {
-            if (UIDescPopup.GetActive())
-            {
-                UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
-                return;
-            }
-            TrainingProductionData.TrainingProductionInfo info;
-            TrainingProductionData.I.TrainingProductionInfos.TryGetValue(SelectIndex, out info);
-
-            var task = MobData.I.GetMobInfo(info.MobIndex);
-            if (task != null)
-            {
-                MobData.MobInfo mInfo = task.Value;
-                var item = SkillData.I.GetSkill(mInfo.AttackIndex);
-                if (item != null)
-                {
-                    SkillData.SkillInfo sInfo = item.Value;
-
-                    // Unlike the skill buttons, the attack tooltip passes an empty string where
-                    // the MP cost would go.
-                    UIDescPopup.SetActive(true, UIButton.current.gameObject, sInfo.GetName(1),
-                                               sInfo.GetDesc(1), string.Empty,
-                                               UIDescPopup.PosDir.Right);
+                    // Recorded only when a tooltip was shown, so a button without a skill is never
+                    // taken for the owner of an open one.
+                    DescButton = clicked;
                 }
             }
         }
